When a call to the launcher API fails, nothing records why. A DNS or TLS failure, a timeout and an unreachable server all end up as the same bare "network" error, and the underlying cause is lost. Token refreshes happen silently: whether a token was reused, refreshed, rejected or left in place after a transient failure. A failed server logout is swallowed without a trace. I want ApiClient to offer an optional diagnostic sink, set through a `Log` property, that the host can wire to its own log. It should record each request's outcome, timing and refresh decisions. Tokens, request bodies and typed search text must never appear in it, and the client must behave exactly as it does now when no sink is set.

ApiClient routes every public call through SendAsync, and SendAsync is where information gets thrown away. When http.SendAsync raises HttpRequestException, the catch converts it to `new ApiException(0, "network")` and keeps neither the exception nor its message. A TaskCanceledException that the caller did not request, which is the HttpClient timeout, becomes the identical ApiException. When a support question comes in later, a timeout, an unresolvable host and a refused TLS handshake all look the same. The cause is only available at that catch, so that is the one place it can be written down.

The refresh logic in AccessTokenAsync makes several decisions that leave no trace either. It can find no stored session. It can see that the access token expired, or be forced to refresh after a 401. It can discover under the lock that another instance already stored a fresh token and reuse it. It can refresh successfully. It can have the refresh rejected with 400 or 401, which clears the session. Or the refresh can fail with a network error or a 5xx, which propagates and keeps the session. The last two have opposite consequences for the user: one means logging in again, the other means trying again later. Today they are indistinguishable afterwards. LogoutAsync also catches every exception from the server call, with only a Slovak comment saying local logout proceeds anyway, so a server that never revoked the refresh token goes unnoticed.

The program has no logging abstraction that this class uses. Its only imports are System.Net, System.Net.Http.Headers, System.Net.Http.Json and System.Text.Json. It is constructed from an HttpClient and an ISessionStore, and the tests construct it the same way. Adding a logger parameter to the constructor would break those call sites. So I am adding a settable `Action<string>? Log` property that defaults to null. Existing construction keeps compiling, behaviour with no sink is unchanged, and the host can route the lines wherever it likes. I considered System.Diagnostics.Trace, but it is process-global and awkward to assert on in tests. A per-instance delegate is easy to capture in a list.

All writes go through one private helper, Emit. It reads the property once, returns if it is null, prefixes the line with "[api] " and calls the sink inside a try/catch. A sink that throws, such as a log file that cannot be opened, must never turn a successful request into a failure. It must also never replace the ApiException a caller expects with some unrelated IOException.

Redaction is the part that needs the most care. Request bodies carry the PKCE code and verifier, the hwid map and the refresh token. Success bodies from the token endpoints carry access and refresh tokens. Authorization headers carry the bearer token. None of these are ever passed to Emit. Each request is described by a small static helper as the HTTP method plus the path with the query string cut off. AdminSearchAsync puts whatever an admin typed into `?q=`, and the log should not collect that. Path segments such as escaped user or key ids stay, because they are what make a line useful. For a success body that cannot be parsed, I log the JsonException's Path and the target type name, not its Message, because that message can quote a character of the body.

In SendAsync I start a Stopwatch right before http.SendAsync, which needs a `using System.Diagnostics;`. Each outcome then produces exactly one line, and all but the unparsable and null success replies include the elapsed milliseconds. A transport failure logs the exception's type name and message before the unchanged `throw new ApiException(0, "network")`. A timeout logs "timed out". For cancellation the caller asked for, I add a clause for OperationCanceledException filtered on ct.IsCancellationRequested. It writes one line and rethrows with a bare `throw;`. A TaskCanceledException whose timeout filter fails falls through to that clause, and the same exception still reaches the caller. The first 401 on an authenticated call logs that it is retrying once with a forced refresh, then increments attempt and continues exactly as before. A success logs the status and time, and notes when it came after the retry. An error reply logs the status and the parsed error code right before the unchanged throw.

The success branch currently returns `JsonSerializer.Deserialize<T>(text, Json) ?? throw ...` in one expression. To log the null case I split it into a local `T? value`. The deserialize call sits in a try that logs and rethrows any JsonException untouched. An explicit null check logs and throws `ApiException(status, "bad_response")`. The comparison `value == null` on an unconstrained T behaves like the old `??`: for a non-nullable struct such as JsonElement it is never true, so those endpoints still return whatever was parsed. I update the comment above that branch to say that a malformed body still surfaces as JsonException, because that was already true and now has its own log line. The final throw reuses the new `status` local instead of casting again, and the value is the same.

In AccessTokenAsync, every branch gets one line. The `store.Load() ?? throw` under the lock becomes an explicit null check, so the rare case of a session cleared while waiting is named. Before waiting on the semaphore, I log why a refresh is needed: "refresh forced after 401" or "access token expired at" followed by the stored unix timestamp. The reuse branch gets a line saying the refresh token was kept. After a successful refresh I log the new lifetime in seconds, never the token. The existing 400/401 handler logs the rejection with status and code before clearing the store. I add a second, unfiltered `catch (ApiException)` after it that logs "session kept" and rethrows with `throw;`. C# tests catch clauses in order, so the filtered one still wins for 400 and 401, and everything else propagates exactly as it does today. The SessionExpiredException thrown inside the first catch is not seen by its sibling clause.

LogoutAsync's catch gets a name for the exception and logs it through a small Failure helper. That helper renders an ApiException as its Status and Code and anything else as its type name, followed by a note that the local session is cleared anyway. The Slovak comment stays as a line comment inside the block. `store.Save(null)` still runs afterwards unconditionally.

Take a first example: MeAsync while the host name does not resolve. Today it throws ApiException with Status 0 and Code "network", and nothing else remains. With a sink set, the same exception is thrown, but first the sink receives "[api] GET /me: network failure after N ms (HttpRequestException: …)" with the runtime's own message.

Now a second example: a stored token that expired at 4570, with the refresh token already revoked. Today MeAsync throws SessionExpiredException and the store is empty. With a sink, the caller still gets that exception and the store is still empty. Before that, the sink receives "token: access token expired at 4570, refresh needed", then "POST /auth/refresh: 401 <code>" with the error code from the server's body, or "error" if the body has none. Last comes "token: refresh rejected with 401 <code>, session cleared".

I also extend the file's header comment with one sentence saying diagnostics go to the optional Log sink and never contain tokens, bodies or query strings. That keeps the summary at the top accurate.

Tests should set Log to a lambda that appends to a list and drive the existing stub flows. After a login, a forced refresh and a logout, no captured line may contain the access token, the refresh token or the PKCE verifier. An admin search for a distinctive string must not leak that string. Expiring the access token against a stub that answers 401 should produce exactly one retry line followed by a refresh line. A sink that always throws must leave every existing assertion passing. With Log left null, the current suite must pass unchanged.

@@ -6,7 +6,10 @@
  * refresh. AccessTokenAsync runs refreshes one at a time under a semaphore and re-reads the store
  * first, so a token written in the meantime is reused instead of spending the refresh token. A
  * refresh rejected with 400 or 401 clears the stored session and raises SessionExpiredException.
+ * Request outcomes, timings and refresh decisions go to the optional Log sink; its lines never
+ * contain tokens, request or response bodies, or query strings.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,6 +51,42 @@
     }
 
     /// <summary>
+    /// Optional sink for diagnostic lines: one line per request outcome with its timing, and one
+    /// per token refresh decision. Null, the default, disables them. Lines never contain tokens,
+    /// request or response bodies, or query strings, so the sink may write them to a plain log
+    /// file. A sink that throws is ignored, so diagnostics cannot break a request.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
+    private void Emit(string message)
+    {
+        var sink = Log;
+        if (sink == null) return;
+        try { sink("[api] " + message); }
+        catch (Exception) { /* diagnostics must never affect the request */ }
+    }
+
+    /// <summary>
+    /// Request as it appears in diagnostics: the query string is dropped, since it can carry
+    /// user-typed search text.
+    /// </summary>
+    private static string Describe(HttpMethod method, string path)
+    {
+        var q = path.IndexOf('?');
+        return method.Method + " " + (q < 0 ? path : path[..q]);
+    }
+
+    /// <summary>
+    /// Short form of a failure for diagnostics: status and code for API errors, the exception
+    /// type otherwise.
+    /// </summary>
+    private static string Failure(Exception e) => e switch
+    {
+        ApiException api => $"{api.Status} {api.Code}",
+        _ => e.GetType().Name,
+    };
+
+    /// <summary>
     /// Assumes the HttpClient was given a base address; SendAsync's relative paths rely on it as
     /// well.
     /// </summary>
@@ -109,7 +148,11 @@
         // Authenticated, so it may trigger a refresh first; any failure here, including an expired
         // session, is swallowed so the local session is always cleared.
         try { await SendAsync<JsonElement>(HttpMethod.Post, "/auth/logout", new { }, auth: true, ct); }
-        catch (Exception) { /* server nedostupný – lokálny logout aj tak prebehne */ }
+        catch (Exception e)
+        {
+            // server nedostupný – lokálny logout aj tak prebehne
+            Emit($"logout: server call failed ({Failure(e)}), clearing local session anyway");
+        }
         store.Save(null);
     }
 
@@ -162,21 +205,36 @@
     {
         // Fast path outside the lock: a stored, unexpired token is returned without waiting.
         var stored = store.Load();
-        if (stored == null) throw new SessionExpiredException();
+        if (stored == null)
+        {
+            Emit("token: no stored session");
+            throw new SessionExpiredException();
+        }
 
         // forceRefresh ignores the recorded expiry; SendAsync sets it after a 401.
         if (!forceRefresh && stored.AccessExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds())
             return stored.AccessToken;
 
+        Emit(forceRefresh
+            ? "token: refresh forced after 401"
+            : $"token: access token expired at {stored.AccessExpiresAt}, refresh needed");
         await refreshLock.WaitAsync(ct);
         try
         {
             // Re-read under the lock; if another caller or launcher instance stored a different,
             // unexpired token meanwhile, it is used and the refresh token is kept.
-            var current = store.Load() ?? throw new SessionExpiredException();
+            var current = store.Load();
+            if (current == null)
+            {
+                Emit("token: session cleared while waiting for the refresh lock");
+                throw new SessionExpiredException();
+            }
             if (current.AccessToken != stored.AccessToken
                 && current.AccessExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            {
+                Emit("token: reusing access token stored meanwhile, refresh token kept");
                 return current.AccessToken;
+            }
 
             try
             {
@@ -184,14 +242,22 @@
                 var result = await SendAsync<Tokens>(
                     HttpMethod.Post, "/auth/refresh", new { refreshToken = current.RefreshToken }, false, ct);
                 Store(result.AccessToken, result.ExpiresIn, result.RefreshToken);
+                Emit($"token: refreshed, new access token valid for {result.ExpiresIn} s");
                 return result.AccessToken;
             }
             catch (ApiException refreshError) when (refreshError.Status is 400 or 401)
             {
                 // A 400 or 401 means the refresh token was rejected; other failures, such as
                 // network status 0 or 5xx, propagate and leave the session for a later attempt.
+                Emit($"token: refresh rejected with {refreshError.Status} {refreshError.Code}, session cleared");
                 store.Save(null);
                 throw new SessionExpiredException();
+            }
+            catch (ApiException refreshError)
+            {
+                // Transient failure: the stored session is left as it is for a later attempt.
+                Emit($"token: refresh failed with {refreshError.Status} {refreshError.Code}, session kept");
+                throw;
             }
         }
         finally
@@ -208,6 +274,7 @@
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, bool auth, CancellationToken ct)
     {
         var attempt = 0;
+        var label = Describe(method, path);
         while (true)
         {
             // A fresh request is built on each pass because a sent HttpRequestMessage cannot be
@@ -223,28 +290,60 @@
 
             HttpResponseMessage response;
             // Transport errors and timeouts become ApiException status 0 "network"; a cancellation
-            // requested through ct still surfaces as TaskCanceledException.
+            // requested through ct still surfaces as TaskCanceledException. ApiException keeps only
+            // "network", so the underlying cause is written to the log before it is dropped.
+            var timer = Stopwatch.StartNew();
             try { response = await http.SendAsync(request, ct); }
-            catch (HttpRequestException) { throw new ApiException(0, "network"); }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new ApiException(0, "network"); }
+            catch (HttpRequestException e)
+            {
+                Emit($"{label}: network failure after {timer.ElapsedMilliseconds} ms ({e.GetType().Name}: {e.Message})");
+                throw new ApiException(0, "network");
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            {
+                Emit($"{label}: timed out after {timer.ElapsedMilliseconds} ms");
+                throw new ApiException(0, "network");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Emit($"{label}: cancelled by caller after {timer.ElapsedMilliseconds} ms");
+                throw;
+            }
 
             using (response)
             {
+                var status = (int)response.StatusCode;
                 // Only the first 401 is retried; a second one falls through to the error path.
                 // Calls without auth, such as the refresh itself, are not retried, so their 401
                 // reaches AccessTokenAsync's handler.
                 if (auth && attempt == 0 && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    Emit($"{label}: 401 after {timer.ElapsedMilliseconds} ms, retrying once with a forced refresh");
                     attempt++;
                     continue;
                 }
 
                 var text = await response.Content.ReadAsStringAsync(ct);
                 // A success body that deserializes to null, such as the literal null, becomes
-                // "bad_response".
+                // "bad_response"; a body that is not valid JSON still throws JsonException.
                 if (response.IsSuccessStatusCode)
-                    return JsonSerializer.Deserialize<T>(text, Json)
-                        ?? throw new ApiException((int)response.StatusCode, "bad_response");
+                {
+                    T? value;
+                    try { value = JsonSerializer.Deserialize<T>(text, Json); }
+                    catch (JsonException e)
+                    {
+                        // Only the JSON path is logged; the message can quote part of the body.
+                        Emit($"{label}: {status} reply does not fit {typeof(T).Name} at {e.Path ?? "$"}");
+                        throw;
+                    }
+                    if (value == null)
+                    {
+                        Emit($"{label}: {status} reply deserialized to null, reporting bad_response");
+                        throw new ApiException(status, "bad_response");
+                    }
+                    Emit($"{label}: {status} in {timer.ElapsedMilliseconds} ms" + (attempt > 0 ? " after retry" : ""));
+                    return value;
+                }
 
                 // Error code defaults to "error" and is replaced by a string "error" property when
                 // the body is JSON; a non-JSON body leaves details null.
@@ -258,7 +357,8 @@
                     if (details.Value.TryGetProperty("error", out var e)) code = e.GetString() ?? code;
                 }
                 catch (JsonException) { }
-                throw new ApiException((int)response.StatusCode, code, details);
+                Emit($"{label}: {status} {code} after {timer.ElapsedMilliseconds} ms");
+                throw new ApiException(status, code, details);
             }
         }
     }
